Several jobs in these tests are checked in object mode only, though the component also moves the camera. Damping ratio 0 and 1, a scaled object settling on time, the editor reset of Job5 and the mesh measuring of Job6 all run with target_to_position left at gameObject. A fault that only shows when the camera is the moved transform would pass unnoticed. Going back before a forward move has settled is also untested in either mode. Each of these should be held to the same poses in both modes, without weakening any check that exists today.

The file tests the jobs of the position-in-FOV component one by one, and its own header says each job is driven through the example's host. Some jobs already run as theories over both values of PositionInFOV.targets: Job3 goes back to the start pose in either mode, and Job4 previews the framed pose in the editor in either mode. Others hard-code object mode. Damping_ratio_0_stays_put_and_1_jumps, A_scaled_object_settles_as_soon_as_an_unscaled_one, Job5_resets_to_the_start_pose_outside_play_mode_only and Job6_measures_every_mesh_in_the_object_and_its_children all call Scene() with no target, so they only ever watch fov.transform move.

That is a real gap, because the component has two paths. In camera mode it moves Camera.main, places it past the object and turns it to look back. The existing camera tests prove that the framed pose is right (Job2), that tilt blending works at damping 1, and that going back restores the start. They do not show that damping ratio 0 leaves the camera where it was, that the scale is applied on time when the camera is the mover, that BackToPosition resets the camera outside play mode, or that calculatePosition uses the full child bounds when it is computing the camera's position.

The least intrusive way to close this is the pattern the file already uses for Job3 and Job4: turn the facts into theories over gameObject and camera. Writing parallel camera-only facts would be the other option, but it would copy every body and let the two copies drift apart. With theories, each body runs once per mode.

Theories need mode-aware expected poses. The object-mode tests compare against fixed vectors: the start at (0, 0, 10) and the framed pose at (0, 0, Framed). Job2 pins the camera-mode versions: the camera starts at the origin and ends at (0, 0, 10 + Framed). I want two small static helpers next to Moved. StartOf gives the start position for a target. FramedOf gives the framed position for a target, with an optional distance that defaults to Framed. The optional distance lets Job6 ask for 1.5 × Framed. Both are private to the test class, so no other file can depend on them. Comparing to calculatePosition everywhere would be the other choice, but the existing fixed-pose checks are stricter than that, and I must not loosen them. The fixed vectors stay, now chosen by mode.

For damping, the theory runs five frames at ratio 0 and checks that Moved(fov).position equals StartOf(target). It then sets the ratio to 1, runs one frame and checks FramedOf(target). In object mode this is exactly today's check: (0, 0, 10), then (0, 0, Framed) ≈ (0, 0, 2.058). In camera mode it expects the origin, then (0, 0, 10 + Framed) ≈ (0, 0, 12.058). The tilt-ratio test already relies on damping 1 reaching the pose in one frame in camera mode, so I am not adding a new assumption.

The scaled-object test only needs Scene(target) in both places it builds a scene. Its checks are the end count and fov.transform.localScale. Job4 shows that the scale lands on the object even in camera mode, so the scale check holds in both modes. The point of the camera run is that a scaled object must not delay the camera's settling past frames + 5.

Job5 needs more care. Today it rotates fov.transform by 30° of yaw, previews, and checks two things. With isPlaying true, BackToPosition keeps positioning and the framed pose (0, 0, Framed). With isPlaying false, it restores (0, 0, 10) and the 30° rotation. As a theory it rotates Moved(fov) instead, the way Job3 does, so in camera mode the camera is the one turned by 30°. It keeps both phases and compares to FramedOf and StartOf, and it still checks the restored rotation. In object mode every expected value is unchanged. In camera mode I assume the framed camera position comes from the object's pose, not from the camera's starting yaw. The object-mode case suggests this: turning the object does not move its framed position off (0, 0, Framed). That symmetry should still be confirmed when the test first runs.

Job6 checks calculatePosition straight after Start, with a child mesh that stretches the height from -0.5 to 2.5, so 3 units against the example's 2. Today it asserts z ≈ 1.5 × Framed ≈ 3.087 to three decimals. In camera mode the same bounds should push the camera 1.5 × Framed past the object at z 10, so z ≈ 13.087. Writing the expectation as FramedOf(target, 1.5f * Framed).z covers both with one line and keeps the three-decimal precision.

The missing case in both modes is going back before the forward move has settled. The test that switches the object or mode mid-play does go back partway, but it mixes that with swapping gObject and target_to_position. A plain interruption is never checked on its own, and never with a turned start rotation. I want a new theory alongside Job3. It turns the moved transform by 30°, records its position, starts, runs five frames, asserts the transform has left its start position, then calls GoBackward and runs until isGoingBack clears. It then checks the start position, the 30° rotation, and that positioning is false. I deliberately assert nothing about the end-callback count. Whether five frames stay below the settling point depends on the default damping, and the tests do not pin that. The "has left the start" check only needs the move to have begun, which the mode-switch test already relies on after five frames.

Some edge cases shape the helpers. FramedOf ignores rotation, so I only use it where both object and camera keep their start rotation or where the rotated transform does not change the framed position. That is why Job1, with its 90° camera yaw and position offset, stays in object mode. An object assigned later stays object-only too: there the new object sits at the origin, and its camera-mode pose would need its own reasoning. The Framed constant is a const float, so it can be the optional parameter's default.

The class summary describes the test style: fresh scene, Start, frames until a move settles, check against fixed poses or calculated ones. I want to add a sentence saying that mode-independent jobs run over both targets through Moved, StartOf and FramedOf. That way a reader knows where camera coverage lives. I also want to reword Job5's and Job6's inline comments so they no longer say the object or fixed object-mode values. The damping comment about z 10 becomes "the start pose, for whichever transform moves".

Every existing object-mode assertion is kept with its exact value. Only the camera-mode runs and the new interruption test are new.

@@ -12,7 +12,9 @@
 /// until the EndCallback count or isGoingBack shows that a move settled. Finally it checks the
 /// moved transform against fixed poses or against calculatePosition and calculateRotation. Framed
 /// works out to about 2.058 units, so an object 10 units ahead of the origin camera is expected at
-/// z ≈ 2.058.
+/// z ≈ 2.058. Jobs whose outcome does not hang on the mode run as theories over both targets,
+/// through Moved, StartOf and FramedOf, so that camera mode is held to the same poses as object
+/// mode.
 /// </summary>
 public class JobTests {
 	// The framing distance of the example's 2-unit object: fieldOfView 60, depth_adjustment 10.
@@ -40,6 +42,18 @@
 	/// </summary>
 	static Transform Moved(PositionInFOV fov) => fov.target_to_position == PositionInFOV.targets.camera ? Camera.main.transform : fov.transform;
 
+	/// <summary>
+	/// Where the moved transform starts in the example's scene: the object 10 units ahead of the
+	/// origin camera, or the camera at the origin.
+	/// </summary>
+	static Vector3 StartOf(PositionInFOV.targets target) => target == PositionInFOV.targets.camera ? Vector3.zero : new Vector3(0, 0, 10);
+
+	/// <summary>
+	/// Where the moved transform ends while the framing does not hang on a turned start: the
+	/// object the given distance ahead of the camera, or the camera that distance past the object.
+	/// </summary>
+	static Vector3 FramedOf(PositionInFOV.targets target, float distance = Framed) => target == PositionInFOV.targets.camera ? new Vector3(0, 0, 10 + distance) : new Vector3(0, 0, distance);
+
 	[Fact]
 	public void Job1_frames_the_object_in_front_of_the_turned_camera_and_calls_back_once(){
 		PositionInFOV fov = Scene();
@@ -58,26 +72,30 @@
 		Assert.True(fov.transform.position == fov.calculatePosition() && fov.transform.rotation == fov.calculateRotation());
 	}
 
-	[Fact]
-	public void Damping_ratio_0_stays_put_and_1_jumps(){
-		PositionInFOV fov = Scene();
+	[Theory]
+	[InlineData(PositionInFOV.targets.gameObject)]
+	[InlineData(PositionInFOV.targets.camera)]
+	public void Damping_ratio_0_stays_put_and_1_jumps(PositionInFOV.targets target){
+		PositionInFOV fov = Scene(target);
 		fov.damping_ratio = 0;
 		fov.Invoke("Start", 0);
 		Host.Run(fov, () => false, 5);
-		// At ratio 0 five frames leave the start pose at z 10 unchanged.
-		Assert.True(fov.transform.position == new Vector3(0, 0, 10));
+		// At ratio 0 five frames leave the start pose unchanged, for whichever transform moves.
+		Assert.True(Moved(fov).position == StartOf(target));
 
 		fov.damping_ratio = 1;
 		Host.Run(fov, () => false, 1);
-		Assert.True(fov.transform.position == new Vector3(0, 0, Framed));
-	}
-
-	[Fact]
-	public void A_scaled_object_settles_as_soon_as_an_unscaled_one(){
-		PositionInFOV fov = Scene();
+		Assert.True(Moved(fov).position == FramedOf(target));
+	}
+
+	[Theory]
+	[InlineData(PositionInFOV.targets.gameObject)]
+	[InlineData(PositionInFOV.targets.camera)]
+	public void A_scaled_object_settles_as_soon_as_an_unscaled_one(PositionInFOV.targets target){
+		PositionInFOV fov = Scene(target);
 		fov.Invoke("Start", 0);
 		int frames = Host.Run(fov, () => Ends(fov) == 1);
-		fov = Scene();
+		fov = Scene(target);
 		fov.scaleFactor = 2;
 		fov.Invoke("Start", 0);
 		// frames + 5 gives the scaled move a small margin over the unscaled one's count; a count
@@ -161,6 +179,25 @@
 		Assert.Equal(3, Ends(fov));
 	}
 
+	[Theory]
+	[InlineData(PositionInFOV.targets.gameObject)]
+	[InlineData(PositionInFOV.targets.camera)]
+	public void Going_back_before_the_move_settles_returns_to_the_start_pose(PositionInFOV.targets target){
+		PositionInFOV fov = Scene(target);
+		Transform moved = Moved(fov);
+		moved.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
+		Vector3 startPosition = moved.position;
+		fov.Invoke("Start", 0);
+		// Five frames set the move going, so going back starts away from the start pose.
+		Host.Run(fov, () => false, 5);
+		Assert.False(moved.position == startPosition);
+		fov.GoBackward();
+		Host.Run(fov, () => !fov.isGoingBack);
+
+		Assert.True(moved.position == startPosition && moved.rotation == Quaternion.Euler(new Vector3(0, 30, 0)));
+		Assert.False(fov.positioning);
+	}
+
 	[Fact]
 	public void An_object_or_mode_switched_to_during_play_goes_back_to_its_own_start_pose(){
 		PositionInFOV fov = Scene();
@@ -202,35 +239,40 @@
 		Assert.True(fov.transform.localScale == new Vector3(3, 3, 3));
 	}
 
-	[Fact]
-	public void Job5_resets_to_the_start_pose_outside_play_mode_only(){
-		PositionInFOV fov = Scene(playing: false);
-		fov.transform.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
+	[Theory]
+	[InlineData(PositionInFOV.targets.gameObject)]
+	[InlineData(PositionInFOV.targets.camera)]
+	public void Job5_resets_to_the_start_pose_outside_play_mode_only(PositionInFOV.targets target){
+		PositionInFOV fov = Scene(target, playing: false);
+		Transform moved = Moved(fov);
+		moved.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
 		fov.Invoke("Start", 0);
 		Host.Run(fov, () => false, 1);
 		Application.isPlaying = true;
 		// With isPlaying true, BackToPosition leaves the previewed framed pose and positioning as
-		// they are.
+		// they are, for whichever transform moves.
 		fov.BackToPosition();
 		Assert.True(fov.positioning);
-		Assert.True(fov.transform.position == new Vector3(0, 0, Framed));
+		Assert.True(moved.position == FramedOf(target));
 
 		Application.isPlaying = false;
 		// Only with isPlaying false does it restore the start pose and clear positioning.
 		fov.BackToPosition();
 		Assert.False(fov.positioning);
-		Assert.True(fov.transform.position == new Vector3(0, 0, 10) && fov.transform.rotation == Quaternion.Euler(new Vector3(0, 30, 0)));
-	}
-
-	[Fact]
-	public void Job6_measures_every_mesh_in_the_object_and_its_children(){
-		PositionInFOV fov = Scene();
+		Assert.True(moved.position == StartOf(target) && moved.rotation == Quaternion.Euler(new Vector3(0, 30, 0)));
+	}
+
+	[Theory]
+	[InlineData(PositionInFOV.targets.gameObject)]
+	[InlineData(PositionInFOV.targets.camera)]
+	public void Job6_measures_every_mesh_in_the_object_and_its_children(PositionInFOV.targets target){
+		PositionInFOV fov = Scene(target);
 		// From y -0.5 to 2.5 with the example's meshes: 3 units.
 		Host.Child(fov.gameObject, new Vector3(0, 2, 0), new Vector3(1, 1, 1));
 		fov.Invoke("Start", 0);
 		// No frame is run, so this checks calculatePosition straight after Start: 3 units over 2
-		// gives 1.5 × Framed, to 3 decimals.
-		Assert.Equal(1.5f * Framed, fov.calculatePosition().z, 3);
+		// gives 1.5 × Framed between camera and object, whichever of them moves, to 3 decimals.
+		Assert.Equal(FramedOf(target, 1.5f * Framed).z, fov.calculatePosition().z, 3);
 	}
 
 	[Fact]
